When a device is finalized, the result holds only its configuration. Whether the device was rebooted or merely reconnected is decided inside the task from the device type and the `fromReboot` flag, and that outcome is lost. Let whoever receives the result ask which of the two happened, so they need not repeat the rule. What happens to the device must stay as it is.

`DoWork` ends in one of three ways. Pen, staged and sync devices are halted and then rebooted whatever `fromReboot` says. Any other device is reconnected when `fromReboot` is set and rebooted when it is not. After that, all three paths meet at a single line that builds a `FinalizeResult` from `device.GetConfig()` alone. So the branch taken is known for a moment and then thrown away. Whoever handles the result would have to test the device type and the flag again in the same order, and that copy would go wrong silently as soon as the rule here moves.

The trap is that `fromReboot` alone does not answer the question. Take a `SyncDevice` with `fromReboot` true: the first branch wins and the device is rebooted, although the flag suggests a reconnect. Today the result for it carries just the configuration, exactly like the result for a plain device with the same flag, which was only reconnected. With the change, the first result says `Rebooted` and the second says `Reconnected`. A plain device with `fromReboot` false also says `Rebooted`.

I record the outcome in each branch rather than deriving it afterwards from `device` and `fromReboot`, because deriving it would put the rule in this method twice. The local has no initial value, so the compiler insists that every path sets it, including any branch somebody adds later. A plain boolean would nearly do, but the existing one-argument `FinalizeResult` constructor is public within the task, and other code may be calling it. Such a result has no recorded outcome, and false would wrongly claim a reconnect. A small enum whose first value is `Unknown` stays honest there, since that is what the unset field holds. The new constructor chains to the old one, so the configuration is still stored in one place.

The value is set straight after `Reboot` or `Reconnect` returns. If either throws, or if `GetConfig` does, no result is assigned, just as now, so nobody can receive an outcome for a step that failed. The order of device calls is untouched and the configuration is still read last. The outcome says which call completed and makes no promise about the state the device is in afterwards, which is why the names describe the action.

A test should pin down the three paths with a stand-in device: one of the halted types with `fromReboot` true gives `Rebooted`, another type gives `Reconnected` with the flag and `Rebooted` without it. The halted case matters most, since it is the one a reader of the flag would guess wrongly. It is also worth asserting that a result built from a configuration alone reports `Unknown`, and that `GetState` returns the same configuration through either constructor.

@@ -30,6 +30,24 @@
                 state = value;
             }
             public FinalizeResult(ConfigStore object1) { this.SetState(object1); }
+            FinishAction finishAction;
+            public FinishAction GetFinishAction()
+            {
+                return finishAction;
+            }
+            public FinalizeResult(ConfigStore object1, FinishAction action)
+                : this(object1)
+            {
+                finishAction = action;
+            }
+        }
+        // The last step taken on the device before its config was read.
+        public enum FinishAction
+        {
+            // The result was built without saying which step was taken.
+            Unknown,
+            Rebooted,
+            Reconnected
         }
         DeviceConnection device;
         bool fromReboot;
@@ -42,6 +60,8 @@
         {
             try
             {
+                // Left unassigned so that every branch below has to say what it did.
+                FinishAction finish;
                 // Only one controller state call runs, chosen by device type: a PenDevice is
                 // switched off, while the other two types go idle.
                 if (device is PenDevice || device is StagedDevice || device is SyncDevice)
@@ -69,20 +89,23 @@
                         // is skipped.
                         device.WaitIdle(100, 5);
                     }
+                    // fromReboot has no say here: these devices are always rebooted.
                     device.Reboot();
-
+                    finish = FinishAction.Rebooted;
                 }
                 else if (fromReboot)
                 {
                     // When fromReboot is set, the device is reconnected instead of rebooted.
                     device.Reconnect();
+                    finish = FinishAction.Reconnected;
                 }
                 else
                 {
                     device.Reboot();
+                    finish = FinishAction.Rebooted;
                 }
                 // The config is read after the reboot or reconnect.
-                e.Result = new FinalizeResult(device.GetConfig());
+                e.Result = new FinalizeResult(device.GetConfig(), finish);
             }
             catch (Exception )
             {
